Starting corner insertion on a symbol polygon and then backing out should leave the polygon exactly as it was. Today, cancelling before any corner is placed can leave the corner order reversed, and it always runs the clean-up that reduces the polygon. A first click that never leaves the polygon's last corner also counts as placing a corner there. A session that places nothing must keep the corners and their order, and the pick that started it must still name the same corner afterwards. Sessions that do place corners should end as they do now.

The tool changes the polygon before the user has decided anything. The constructor opens an undo frame, may reverse the polygon, and inserts a copy of the picked corner that floats with the cursor. That is a reasonable way to give live feedback, but it means that backing out has to take back everything the constructor did. At present EndTool takes back only part of it: it removes the floating corner and then runs Reduce from index 0, whether or not the user has placed anything.

The reversal is the clearest gap. When the ticket carries PickCode.PickReverse, the constructor calls Reverse so that inserting at the next index lands on the wanted side of the picked corner. Nothing remembers that this happened, so EndTool cannot put the order back. A user who starts the tool and presses Esc at once ends up with a polygon that probably looks the same but runs the other way, and anything that depends on corner order or on stored indices sees a different object.

A worked case makes it concrete. Take an open polygon A, B, C, D with a reverse pick on C, so BestCorner is 2. Reverse gives D, C, B, A and returns 1, a copy of C goes in at index 2, and _currentCrn is 2. Cancelling today removes index 2 and reduces, so the polygon is left as D, C, B, A at best. With the change, the floating corner goes first and Reverse is then called with 1, the place of C in the reversed list, which should bring back A, B, C, D.

The Reduce call is the second leftover. Its name and its use here suggest that it drops corners that add nothing to the shape. That is sensible after new corners have gone in, but on a cancelled session it can only affect corners the user already had. If someone keeps a redundant corner in the middle of a straight edge, starting this tool and cancelling should not be what removes it. So Reduce should run only when at least one corner has been placed.

That calls for two facts the class does not keep: whether the constructor reversed the polygon, and whether a click has fixed a corner. Two booleans are enough. I do not try to work out the second from the corner count or from _currentCrn, because the click path runs Reduce and takes its return value as the new index, so neither number reliably says whether anything was placed. A flag set at the moment of placing says it directly.

The click handling has a gap that matters once placing is tracked. The test for a corner dropped on a neighbour sits only in the branch where the floating corner is not last. When it is last, any click is taken as a placement, even one at the very point of the corner it was copied from. Take A, B, C with a forward pick on C: the copy goes in at index 3 and is last. Clicking without moving the mouse leaves A, B, C, C before Reduce gets to work, and the result rests entirely on Reduce merging the pair.

If I only set the flag inside the existing branches, that click would count as a placement and the polygon would be reduced although the user had added nothing. So the neighbour test moves ahead of the split and covers both cases. The previous corner can always be read, because the floating copy goes in after an existing corner; the next one is read only when there is one. In the A, B, C example the copy at index 3 now matches corner 2, the tool ends, index 3 is removed, and A, B, C remains without a Reduce.

I deliberately do not treat corner 0 as the next neighbour of the last corner. Dropping the final corner onto the first one is a natural way to bring an outline back to its start, and today such a click places the corner. Wrapping the comparison round would swallow that click, so only the corners directly before and after in the list count as neighbours.

The ticket needs care too. The constructor currently writes the reversed index back into ticket.BestCorner while PickCode still says PickReverse. Once a cancelled session restores the order, that stored number would point at the wrong corner: in the first example it would hold 1, which is B in the restored polygon, although the user picked C. Keeping the translated index in a local leaves the ticket at 2, which is right again once the order is back. The page that builds this tool, and whatever else holds the ticket, probably does not rely on the rewritten number, but that is worth a check.

I did consider keeping a copy of all the corners at the start and writing them back on cancel. It would not depend on Reverse being its own inverse, but it would also overwrite any corner data changed in the meantime, and it needs a loop over corners that may no longer match in number. Having the undo frame roll itself back is another idea, but EndTool only ever closes it with true, and I do not want to guess what another argument would do. Reversing again uses a call the class already makes, and the frame still closes exactly as before. An undo entry for a cancelled session therefore probably remains; it just no longer covers a changed polygon.

The order inside EndTool matters. The floating corner must go before the second Reverse, since otherwise its index would refer to the wrong list. When nothing has been placed, _currentCrn still holds the value the constructor gave it, because only the placing path changes it, so _currentCrn minus one is the picked corner. Both calls stay ahead of CloseUndoFrame, so the restoration belongs to the same frame as the reversal. The one assumption to confirm is that Reverse applied twice gives back the same corners, including any per-corner data and the starting corner of a closed outline.

Tests should pin down a reverse pick followed by Cancel, comparing the full corner list and the ticket's BestCorner with their values beforehand. A forward pick with Cancel on a polygon that holds a redundant corner should show that the corner survives. A click without movement on the last corner should leave the corner list as it was. On the other side, placing one corner and then cancelling should keep it and still reduce, with a reversed polygon staying reversed, and a click on the first corner's point from the end of the list should still place a corner.

@@ -4,7 +4,9 @@
  * constructor opens and EndTool closes. The constructor inserts a copy of the picked corner, and
  * _currentCrn tracks that floating copy, which MouseMove and Drag move to the gridded cursor. Each
  * Click either fixes the floating corner and inserts another copy after it, or ends the tool.
- * EndTool removes the corner that is still floating and reduces the polygon.
+ * EndTool removes the corner that is still floating. If at least one corner was placed it then
+ * reduces the polygon; if none was, it puts the corner order back as it was before the session, so
+ * backing out leaves the polygon unchanged.
  */
 namespace MelriRex.ToolProcs.Sym
 {
@@ -33,6 +35,18 @@
         /// </summary>
         int _currentCrn;
 
+        /// <summary>
+        /// True when the constructor reversed the polygon to insert on the picked side. EndTool
+        /// reverses it back if the session places no corner.
+        /// </summary>
+        bool _reversed;
+
+        /// <summary>
+        /// True once a click has fixed a corner. While it is false, _currentCrn is still the index
+        /// right after the picked corner.
+        /// </summary>
+        bool _cornerPlaced;
+
         public SymInsertPolyCornerTool(IHandleMessages prevTool, PartEditorController doc, PartWizView view, SchPoly poly, PickTicket ticket, bool fromDrag = false)
         {
             _prevTool = prevTool;
@@ -46,24 +60,42 @@
             _poly = ticket.BestObject as SchPoly;
             CadFramework.CurrentController.OpenUndoFrame("Insert poly corner");
 
+            // The index is kept apart from the ticket, so that the ticket still names the picked
+            // corner when EndTool restores the corner order.
+            int pickedCrn = ticket.BestCorner;
+
             // Reverse returns the picked corner's index in the reversed order, so inserting at
-            // BestCorner + 1 still lands right after that same corner.
+            // pickedCrn + 1 still lands right after that same corner.
             if (ticket.PickCode == PickCode.PickReverse)
-                ticket.BestCorner = _poly.Reverse(ticket.BestCorner);
+            {
+                pickedCrn = _poly.Reverse(pickedCrn);
+                _reversed = true;
+            }
 
             _doc.SetHoveredObject(null);
             _doc.SetDraggingAndSelected(_poly);
-            // Example: with BestCorner 2, a copy of corner 2 is inserted at index 3 and becomes
+            // Example: with pickedCrn 2, a copy of corner 2 is inserted at index 3 and becomes
             // the floating corner; the old corner 3 moves to index 4.
-            _poly.InsertCorner(ticket.BestCorner + 1, new PolyPnt(_poly.GetCorner(ticket.BestCorner)));
-            _currentCrn = ticket.BestCorner + 1;
+            _poly.InsertCorner(pickedCrn + 1, new PolyPnt(_poly.GetCorner(pickedCrn)));
+            _currentCrn = pickedCrn + 1;
         }
 
         public void EndTool()
         {
-            // The corner still following the cursor is removed before Reduce is run from index 0.
+            // The corner still following the cursor is removed first, so that the calls below
+            // work only on corners that stay.
             _poly.RemoveCorner(_currentCrn);
-            _poly.Reduce(0, false);
+
+            if (_cornerPlaced)
+            {
+                _poly.Reduce(0, false);
+            }
+            else if (_reversed)
+            {
+                // Nothing was placed, so the polygon holds just its old corners in reversed order.
+                // The picked corner sits right before the index of the removed one.
+                _poly.Reverse(_currentCrn - 1);
+            }
 
             CadFramework.CurrentController.CloseUndoFrame(true);
             CadFramework.Mapper.SetChecked("SymSelect", true);
@@ -89,6 +121,24 @@
 
                 case "Click":
                 case "BeginDrag":
+                    // There is always a corner before the floating one, but none after it when it
+                    // is last. The first corner does not count as a neighbour of the last, so the
+                    // outline can still be brought back to its start.
+                    Pnt c1 = _poly.GetCorner(_currentCrn).Pnt;
+                    bool onNeighbour = c1 == _poly.GetCorner(_currentCrn - 1).Pnt;
+                    if (!onNeighbour && _currentCrn < _poly.Count - 1)
+                        onNeighbour = c1 == _poly.GetCorner(_currentCrn + 1).Pnt;
+
+                    // A corner dropped onto either neighbour adds nothing; the tool ends, and
+                    // EndTool removes it.
+                    if (onNeighbour)
+                    {
+                        EndTool();
+                        return true;
+                    }
+
+                    _cornerPlaced = true;
+
                     // When the floating corner is last, a copy is inserted at its index; EndTool
                     // then removes that copy at _currentCrn, so the placed last corner stays.
                     if (_currentCrn == (_poly.Count - 1))
@@ -98,15 +148,6 @@
                     }
                     else
                     {
-                        Pnt c1 = _poly.GetCorner(_currentCrn).Pnt;
-                        // A corner dropped onto either neighbour adds nothing; the tool ends, and
-                        // EndTool removes it.
-                        if (c1 == _poly.GetCorner(_currentCrn - 1).Pnt ||
-                            c1 == _poly.GetCorner(_currentCrn + 1).Pnt)
-                        {
-                            EndTool();
-                            return true;
-                        }
                         // For any turning angle other than 0 or 180, Reduce runs at this corner
                         // and its return value becomes the current index; a fresh copy is then
                         // inserted after it to float.
